The order dispatch-to-receipt dialog opens with both date boxes empty, and Preview starts the query without checking them. A missing date surfaces only as a generic "Error: …" message about a nullable value, after the report query has already run. A From date later than the To date produces an empty report with no explanation. Users should get a usable range when the dialog opens and be able to pick common periods quickly. Preview should refuse missing or reversed dates and say which field is wrong. The report call itself must not change.

Today the Preview handler reads both calendar combos through Common.ConvertToDate and computes the category id. It then disables the button, shows the loader and hands the four values to the BackgroundWorker without checking any of them. The worker passes them straight into GetReportObjects. That method calls the reporting service first and only afterwards builds the "DateRange" parameter with StartDate.Value and EndDate.Value. The existing comment there says it outright: a null date makes .Value throw, and the preview fails with that error.

Take the first example. The user opens the dialog, leaves From Date empty and presses Preview. ConvertToDate probably returns null for empty text, as the existing comment implies. The worker calls GetOrderDispatchToReceipt with a null start, so the database work happens. Then StartDate.Value throws InvalidOperationException. The completion handler re-enables the button and shows "Error: " followed by the framework's generic message about a nullable object without a value. Nothing in that message tells the user which box is wrong. The empty box is also the normal starting state, because nothing in Load puts a value into either combo.

The second example is a reversed range, From 20/05/2024 and To 10/05/2024. Nothing compares the two dates, so the query runs and probably returns no rows. The viewer then shows an empty report headed "DateRange: 20/05/2024-10/05/2024". The user has to work out on their own what went wrong.

So the need has two sides, and both are about entering the date range. The dialog should start with a sensible range and make common ranges a single pick. Preview should refuse to start when a date is missing or the range is backwards, with a warning that names the field and puts focus there. After the change, the first example stops in the click handler: a warning asks for a valid From Date, the From combo gets focus, and no worker starts. The second example gets "From Date cannot be later than To Date." and the same focus behaviour. The loader never appears and the button never gets disabled, because both checks come before those lines.

I put the validation in uBtnPreview_Click and not in GetReportObjects. The test harness subclasses the form and calls GetReportObjects directly with fixed dates and a category id. That method's signature, its data-source name and its parameter text must stay exactly as they are. Checking in the click handler also means the service is never called with bad input, while a check inside GetReportObjects would run off the UI thread and could only report back through e.Error. The comparisons use == null and >. This reads naturally on the nullable values the existing casts in DoWork imply. The order check runs only after both null checks, so it always compares two real dates. ShowWarning is already the form's way of telling the user something non-fatal, since the cancel branch uses it, so I reuse it rather than inventing a message box.

For the quick ranges I add a second drop-down beside the category combo, labelled Period. It is filled in Load with Custom, Today, Last 7 Days, This Month and Last Month. A small private enum holds these values, and the items are added in enum order. That lets the code select a period by casting the enum to an index, with no lookup, and it keeps the choices readable. Load selects This Month and applies it, so the dialog opens with the first of the current month through today already filled in. The period combo's ValueChanged calls ApplyPeriod whenever the value is one of the enum members. Custom hits the default branch and leaves the dates untouched.

ApplyPeriod works from DateTime.Today. Today gives the same day for both ends. Last 7 Days is today.AddDays(-6) through today, which counts seven days including today. This Month runs from the first of the month to today. Last Month runs from the first of the previous month to the day before the first of this month. With today at 15/03/2024, Last Month gives 01/02/2024 to 29/02/2024, so the leap day comes from the calendar arithmetic, not a hard-coded length. On 01/01/2025 it gives 01/12/2024 to 31/12/2024, because AddMonths(-1) crosses the year correctly. It writes the combos through their Value property. Their dd/MM/yyyy Format should make Text come back in the shape ConvertToDate already parses in Preview.

Once a period has filled the dates, a date changed by hand no longer matches it. Leaving "This Month" showing beside a hand-typed range would mislead, so both calendar combos get a ValueChanged handler that switches the period to Custom. Setting the dates from ApplyPeriod fires those same handlers, and without a guard picking This Month would immediately flip itself to Custom. A private flag is set around the two assignments in a try/finally, and the date handler returns early while it is set. Switching the period to Custom does fire the period combo's ValueChanged again, but that lands in the Custom branch and returns, so nothing loops. The handler also skips the assignment when Custom is already selected.

The designer side follows the existing patterns. The new combo and label are declared alongside the other controls and constructed next to the category combo and its label. They are added to the body panel's client area. The combo is bracketed by BeginInit and EndInit the way uCmbCategory is. The label sits at (189, 43), level with "Category" and under the "To Date" label's x position. The combo sits at (192, 65) and is 146 wide, so it ends at 338 inside the 349-wide panel. Their tab indexes, 75 and 76, follow the category controls. The date combos' ValueChanged wiring goes into their existing property blocks.

Three comments become false or incomplete and need mending. The file header's sentence about Preview should say it checks the dates before packing the filters, and mention the period presets. The summary on InitializeComponent lists the handlers it wires, and that list has to include the period and date ValueChanged handlers. The remark in GetReportObjects that a null date "left in DoWork" fails the preview is no longer the path a user can reach. It should say that Preview refuses to start without both dates, so a null only arrives from a direct caller, where .Value still throws. That behaviour itself stays exactly as it is.

Some edge cases. If ConvertToDate turns unparseable text into null, the "valid date" wording covers it. If it throws instead, that happens before the new checks, just as it does now, and needs checking in Common. A start equal to the end passes, because only a strict greater-than is rejected, which matches the Today preset. The category logic and the four-slot worker argument are untouched, so DoWork and the completion handler behave exactly as before for every input that passes validation.

A test should pin down the period arithmetic at the boundaries: Last Month at a year change and in February of a leap year, and Last 7 Days spanning seven calendar days. It should also confirm that reversed or missing dates never reach the worker. The existing test that calls GetReportObjects through the subclass with Today.AddDays(-20) and Today.AddDays(-4) must keep producing the same rows, which shows the report path is unchanged. Constructing that subclass runs InitializeComponent, so the new controls must build cleanly without a Load having happened. They do, because nothing in the designer code touches the period items.

@@ -1,8 +1,10 @@
 /*
  * A dialog for filtering an order-dispatch-to-receipt report by a date range and a product
  * category. On Load, the category combo is filled with active categories plus a leading "all"
- * entry. Preview packs the filters, disables itself, shows the loader panel and runs the query on
- * a BackgroundWorker. The completion handler restores the controls, then reports a cancel or error
+ * entry, and a period combo offers quick date ranges, opening on the current month. Preview checks
+ * that both dates are given and in order, then packs the filters, disables itself, shows the
+ * loader panel and runs the query on a BackgroundWorker. The completion handler restores the
+ * controls, then reports a cancel or error
  * or passes the data and a date-range parameter to PreviewReport with an embedded RDLC report.
  */
 using System;
@@ -23,6 +25,23 @@
         /// Wired in InitializeComponent to bgWorker_DoWork and bgWorker_RunWorkerCompleted.
         /// </summary>
         private BackgroundWorker bgWorker;
+        /// <summary>
+        /// Quick date ranges offered by the period combo; items are added in this order, so an
+        /// item's index equals its value. Custom means the dates were entered by hand.
+        /// </summary>
+        private enum DatePeriod
+        {
+            Custom,
+            Today,
+            Last7Days,
+            ThisMonth,
+            LastMonth
+        }
+        /// <summary>
+        /// Set while a period writes the date combos, so their ValueChanged handler does not
+        /// switch the period back to Custom.
+        /// </summary>
+        private bool applyingPeriod;
         #region UI Controls
         private Infragistics.Win.Misc.UltraPanel uPanelBottom;
         private Infragistics.Win.Misc.UltraButton uBtnPreview;
@@ -37,6 +56,8 @@
         private Infragistics.Win.Misc.UltraLabel ulblName;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor uCmbCategory;
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
+        private Infragistics.Win.UltraWinEditors.UltraComboEditor uCmbPeriod;
+        private Infragistics.Win.Misc.UltraLabel ultraLabel3;
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -66,11 +87,100 @@
             uCmbCategory.DataBind();
             // Selecting the placeholder makes "all categories" the default filter.
             uCmbCategory.SelectedIndex = 0;
+
+            uCmbPeriod.Items.Add(DatePeriod.Custom, "Custom");
+            uCmbPeriod.Items.Add(DatePeriod.Today, "Today");
+            uCmbPeriod.Items.Add(DatePeriod.Last7Days, "Last 7 Days");
+            uCmbPeriod.Items.Add(DatePeriod.ThisMonth, "This Month");
+            uCmbPeriod.Items.Add(DatePeriod.LastMonth, "Last Month");
+            // The dialog opens on the current month so both dates start filled; applying it
+            // again here is harmless if the combo's ValueChanged has already done so.
+            uCmbPeriod.SelectedIndex = (int)DatePeriod.ThisMonth;
+            ApplyPeriod(DatePeriod.ThisMonth);
+        }
+        private void uCmbPeriod_ValueChanged(object sender, EventArgs e)
+        {
+            // Nothing selected leaves the dates as they are; Custom is handled in ApplyPeriod.
+            if (!(uCmbPeriod.Value is DatePeriod))
+            {
+                return;
+            }
+            ApplyPeriod((DatePeriod)uCmbPeriod.Value);
+        }
+        private void uTxtDate_ValueChanged(object sender, EventArgs e)
+        {
+            // A date changed by hand no longer matches the chosen period, so show Custom.
+            if (applyingPeriod || uCmbPeriod.SelectedIndex == (int)DatePeriod.Custom)
+            {
+                return;
+            }
+            uCmbPeriod.SelectedIndex = (int)DatePeriod.Custom;
+        }
+        private void ApplyPeriod(DatePeriod period)
+        {
+            DateTime today = DateTime.Today;
+            DateTime firstOfThisMonth = new DateTime(today.Year, today.Month, 1);
+            DateTime start;
+            DateTime end;
+            switch (period)
+            {
+                case DatePeriod.Today:
+                    start = today;
+                    end = today;
+                    break;
+                case DatePeriod.Last7Days:
+                    start = today.AddDays(-6);
+                    end = today;
+                    break;
+                case DatePeriod.ThisMonth:
+                    start = firstOfThisMonth;
+                    end = today;
+                    break;
+                case DatePeriod.LastMonth:
+                    start = firstOfThisMonth.AddMonths(-1);
+                    end = firstOfThisMonth.AddDays(-1);
+                    break;
+                default:
+                    // Custom keeps whatever dates the user has entered.
+                    return;
+            }
+
+            applyingPeriod = true;
+            try
+            {
+                uTxtStartDate.Value = start;
+                uTxtEndDate.Value = end;
+            }
+            finally
+            {
+                applyingPeriod = false;
+            }
         }
         private void uBtnPreview_Click(object sender, EventArgs e)
         {
             var StartDate = Common.ConvertToDate(uTxtStartDate.Text);
             var EndDate = Common.ConvertToDate(uTxtEndDate.Text);
+
+            // Both dates are required and must be in order; checking here names the field at
+            // fault instead of letting the worker fail later on a missing date.
+            if (StartDate == null)
+            {
+                ShowWarning("Please enter a valid From Date.");
+                uTxtStartDate.Focus();
+                return;
+            }
+            if (EndDate == null)
+            {
+                ShowWarning("Please enter a valid To Date.");
+                uTxtEndDate.Focus();
+                return;
+            }
+            if (StartDate > EndDate)
+            {
+                ShowWarning("From Date cannot be later than To Date.");
+                uTxtStartDate.Focus();
+                return;
+            }
             // Index 0 (the placeholder) or -1 (nothing selected) gives null, meaning no category
             // filter; otherwise Value is unboxed to long?, which only succeeds if the bound ID is
             // a boxed long.
@@ -142,8 +252,9 @@
             var dataSources = new ReportDataSource("dsR1", data);
 
             IList<ReportParameter> reportParams = new List<ReportParameter>();
-            // This produces text like "DateRange: dd/MM/yyyy-dd/MM/yyyy". A date left null in
-            // DoWork makes .Value throw here, which fails the preview with that error.
+            // This produces text like "DateRange: dd/MM/yyyy-dd/MM/yyyy". Preview refuses to start
+            // without both dates, so a null date only arrives from a direct caller, where .Value
+            // throws.
             reportParams.Add(new ReportParameter("rptParam", string.Format("DateRange: {0}-{1}",
                                                                 StartDate.Value.ToString("dd/MM/yyyy"),
                                                                 EndDate.Value.ToString("dd/MM/yyyy"))));
@@ -165,8 +276,8 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Builds and lays out the controls and wires the Load, Preview Click, DoWork and
-        /// RunWorkerCompleted handlers; the loader panel starts hidden.
+        /// Builds and lays out the controls and wires the Load, Preview Click, period and date
+        /// ValueChanged, DoWork and RunWorkerCompleted handlers; the loader panel starts hidden.
         /// </summary>
         private void InitializeComponent()
         {
@@ -185,6 +296,8 @@
             this.uPanelBody = new Infragistics.Win.Misc.UltraPanel();
             this.uCmbCategory = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
+            this.uCmbPeriod = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
+            this.ultraLabel3 = new Infragistics.Win.Misc.UltraLabel();
             this.uTxtEndDate = new Infragistics.Win.UltraWinSchedule.UltraCalendarCombo();
             this.uTxtStartDate = new Infragistics.Win.UltraWinSchedule.UltraCalendarCombo();
             this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
@@ -197,6 +310,7 @@
             this.uPanelBody.ClientArea.SuspendLayout();
             this.uPanelBody.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.uCmbCategory)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.uCmbPeriod)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.uTxtEndDate)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.uTxtStartDate)).BeginInit();
             this.SuspendLayout();
@@ -286,6 +400,8 @@
             // 
             // uPanelBody.ClientArea
             // 
+            this.uPanelBody.ClientArea.Controls.Add(this.uCmbPeriod);
+            this.uPanelBody.ClientArea.Controls.Add(this.ultraLabel3);
             this.uPanelBody.ClientArea.Controls.Add(this.uCmbCategory);
             this.uPanelBody.ClientArea.Controls.Add(this.ultraLabel1);
             this.uPanelBody.ClientArea.Controls.Add(this.uTxtEndDate);
@@ -306,6 +422,24 @@
             this.uCmbCategory.Size = new System.Drawing.Size(157, 23);
             this.uCmbCategory.TabIndex = 74;
             // 
+            // uCmbPeriod
+            // 
+            this.uCmbPeriod.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
+            this.uCmbPeriod.Location = new System.Drawing.Point(192, 65);
+            this.uCmbPeriod.Name = "uCmbPeriod";
+            this.uCmbPeriod.Size = new System.Drawing.Size(146, 23);
+            this.uCmbPeriod.TabIndex = 76;
+            this.uCmbPeriod.ValueChanged += new System.EventHandler(this.uCmbPeriod_ValueChanged);
+            // 
+            // ultraLabel3
+            // 
+            this.ultraLabel3.AutoSize = true;
+            this.ultraLabel3.Location = new System.Drawing.Point(189, 43);
+            this.ultraLabel3.Name = "ultraLabel3";
+            this.ultraLabel3.Size = new System.Drawing.Size(38, 16);
+            this.ultraLabel3.TabIndex = 75;
+            this.ultraLabel3.Text = "Period";
+            // 
             // ultraLabel1
             // 
             this.ultraLabel1.AutoSize = true;
@@ -324,6 +458,7 @@
             this.uTxtEndDate.NonAutoSizeHeight = 21;
             this.uTxtEndDate.Size = new System.Drawing.Size(97, 21);
             this.uTxtEndDate.TabIndex = 65;
+            this.uTxtEndDate.ValueChanged += new System.EventHandler(this.uTxtDate_ValueChanged);
             // 
             // uTxtStartDate
             // 
@@ -334,6 +469,7 @@
             this.uTxtStartDate.NonAutoSizeHeight = 21;
             this.uTxtStartDate.Size = new System.Drawing.Size(97, 21);
             this.uTxtStartDate.TabIndex = 64;
+            this.uTxtStartDate.ValueChanged += new System.EventHandler(this.uTxtDate_ValueChanged);
             // 
             // ultraLabel2
             // 
@@ -377,6 +513,7 @@
             this.uPanelBody.ClientArea.PerformLayout();
             this.uPanelBody.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.uCmbCategory)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.uCmbPeriod)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.uTxtEndDate)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.uTxtStartDate)).EndInit();
             this.ResumeLayout(false);
